The Fibonacci levels tab gives no way to change the order of a shape's levels. A new level always lands at the end of the list, so putting 0.618 between 0.382 and 1 means deleting and re-entering everything that should come after it. We want the tab to offer moving the selected level one place up or one place down. The shape's own list must follow the same order, the moved level should stay selected, and each move should be unavailable when there is nowhere to go. Adding, deleting and restoring defaults keep working as they do now.

The tab holds two lists that are kept in step by hand: Levels, which carries the row view models, and Properties.Levels, which carries the templates of the shape. Adding a level appends the same FiboLevelTemplate to both, so a new entry always sits last. The commands set up in the constructor cover adding, deleting and restoring the defaults, and none of them changes the position of an existing entry. That is the whole gap: order is something the tab preserves but never lets anyone edit.

Take a shape with levels 0, 0.382 and 1. The user adds a level and types 0.618 into it. Under the present code both lists then read 0, 0.382, 1, 0.618, and the only way to get 0.618 in front of 1 is to delete 1 and add it again. With the move up command the selected row goes from index 3 to index 2, and both lists read 0, 0.382, 0.618, 1. A second move up gives 0, 0.618, 0.382, 1, and a move down undoes it.

Sorting by value is the obvious alternative, and I decide against it. A sort on every edit would make rows jump while a value is being typed, because a new level starts at 0 and its Value is written straight to the template. It would also impose an order on lists that someone has arranged on purpose. A one-place move leaves the order to the user and touches nothing until it is asked for.

The two directions differ only by an offset of -1 or 1, so one private helper does the move and another answers whether it is possible. The commands follow the pattern already in the class: a private field, a getter property and a public On...Command method. The execute and can-execute sides share the same bounds check, so the button state and the action cannot drift apart.

The check needs some care with the selection. Deleting a level leaves SelectedLevelItem pointing at the removed row, so a test for null is not enough here. I look the selected row up in Levels instead. IndexOf returns -1 both for null and for a row that has gone, and the check requires an index of at least 0 before it considers the target. Without that condition a stale selection combined with an offset of 1 would give target 0, which looks like a perfectly valid place in any list that still has entries.

At the edges the arithmetic is simple. In a list of four, the row at index 0 has target -1 for up, which is refused, and the row at index 3 has target 4 for down, which is refused because it is not below Count. In a list with a single row both commands are unavailable. The public methods can also be called without going through the command, so the helper repeats the check and returns quietly rather than letting Move throw on a bad index.

For the rows, ObservableCollection has Move, which reports one relocation instead of a removal followed by an insertion. For the model side I do not want to lean on more of the list's surface than the class already uses, so I clear Properties.Levels and refill it from the rows, adding each row's Model. The template objects are the same ones as before, so edits made through a row after a move still reach the shape. The lists are a handful of entries long, so refilling costs nothing that matters.

Refilling from the rows has one consequence worth stating. The Levels setter swaps the view side only, and its comment says the model list is left as it was. That still holds at the moment of the swap, but a later move now writes the rows of the new collection into the model. I think that is the sensible result, since the rows are what the user is looking at when moving one, but the comment has to say so.

Selection deserves attention too. A bound list control may drop or change its selected item while it handles the relocation, depending on the control, so I hold the row in a local and assign it back to SelectedLevelItem at the end. That lets the user press the same button repeatedly to carry a level several places. It also raises the property change, which keeps a bound view in line with the view model.

Availability depends on the position of the selection and not just on its presence. Moving a row from index 1 to index 0 must switch off the up command although the selected object is still the same one. For that reason the SelectedLevelItem setter asks both move commands to re-evaluate, and because the move ends by assigning the selection, that case is covered by the same call.

Existing users of the class should notice very little. The Fibonacci arcs, channel, expansion, fan, retracement and time zones editors all construct this tab from a shape, and the constructor keeps its signature. The markup of the tab still needs buttons bound to the two new commands, which is a separate step in the view. Whether anything that draws a shape depends on the order of its levels still has to be checked; I expect it handles each level on its own, and a user can already produce any order by deleting and adding.

A test should build the tab over levels 0, 0.382, 1 and 0.618, select the last row, execute the move up and assert the order of both lists, that each row's Model is the same object as the model entry at that index, and that the selection has not changed. It should then pin the refusals: up on the first row, down on the last, either one with no selection, and either one right after deleting the selected row. That last case is the one a simpler null check would get wrong.

@@ -4,7 +4,9 @@
  * then on, the Levels collection and Properties.Levels are kept in step by hand: each command
  * changes both lists in the same way. Both lists hold the same template objects, so edits made
  * through a FiboLevelViewModel land in the model directly. The delete command can execute only
- * while a level is selected.
+ * while a level is selected. The move commands shift the selected level by one place and can
+ * execute only while there is a place to shift it to. A move reorders Levels and then refills
+ * Properties.Levels from the rows, so both lists end up in the same order.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -20,6 +22,8 @@
         private DelegateCommand _addLevelCommand;
         private DelegateCommand _defaultLevelsCommand;
         private DelegateCommand _deleteLevelCommand;
+        private DelegateCommand _moveLevelUpCommand;
+        private DelegateCommand _moveLevelDownCommand;
         private FiboLevelViewModel _selectedLevelItem;
 
         public IFiboLevelsProperties Properties => Model as IFiboLevelsProperties;
@@ -35,6 +39,8 @@
             _addLevelCommand = new DelegateCommand(OnAddLevelCommand, () => true);
             _deleteLevelCommand = new DelegateCommand(OnDeleteLevelCommand, () => SelectedLevelItem != null);
             _defaultLevelsCommand = new DelegateCommand(OnDefaultLevelsCommand, () => true);
+            _moveLevelUpCommand = new DelegateCommand(OnMoveLevelUpCommand, () => CanMoveSelectedLevel(-1));
+            _moveLevelDownCommand = new DelegateCommand(OnMoveLevelDownCommand, () => CanMoveSelectedLevel(1));
         }
 
         #region AddCommand
@@ -44,7 +50,8 @@
         public void OnAddLevelCommand()
         {
             // New levels start at 0 with an empty description. The same instance goes into both
-            // lists so that later edits to the row reach the model.
+            // lists so that later edits to the row reach the model. It is appended at the end; the
+            // move commands bring it to another place.
             var levelItem = new FiboLevelTemplate { Level = 0, Description = ""};
             Properties.Levels.Add(levelItem);
             Levels.Add(new FiboLevelViewModel(levelItem));
@@ -83,6 +90,56 @@
 
         #endregion
 
+        #region MoveCommands
+
+        public DelegateCommand MoveLevelUpCommand => _moveLevelUpCommand;
+
+        public DelegateCommand MoveLevelDownCommand => _moveLevelDownCommand;
+
+        public void OnMoveLevelUpCommand()
+        {
+            MoveSelectedLevel(-1);
+        }
+
+        public void OnMoveLevelDownCommand()
+        {
+            MoveSelectedLevel(1);
+        }
+
+        private bool CanMoveSelectedLevel(int offset)
+        {
+            // IndexOf gives -1 both for no selection and for a selected row that has already been
+            // deleted, so neither of them can be moved.
+            var index = Levels.IndexOf(SelectedLevelItem);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < Levels.Count;
+        }
+
+        private void MoveSelectedLevel(int offset)
+        {
+            if (!CanMoveSelectedLevel(offset))
+            {
+                return;
+            }
+
+            // The row is kept in a local because a bound control may change the selection while
+            // it handles the move.
+            var levelItem = SelectedLevelItem;
+            var index = Levels.IndexOf(levelItem);
+            Levels.Move(index, index + offset);
+
+            // The model list is refilled with the same template objects in row order.
+            Properties.Levels.Clear();
+            foreach (var item in Levels)
+            {
+                Properties.Levels.Add(item.Model);
+            }
+
+            SelectedLevelItem = levelItem;
+        }
+
+        #endregion
+
         public Color LevelColor
         {
             get => Properties.LevelColor;
@@ -122,7 +179,7 @@
             set
             {
                 // Replacing the collection changes only the view side; Properties.Levels is left
-                // as it was.
+                // as it was until a move command refills it from the rows of the new collection.
                 _levels = value;
                 RaisePropertyChanged(nameof(Levels));
             }
@@ -135,6 +192,10 @@
             {
                 _selectedLevelItem = value;
                 RaisePropertyChanged(nameof(SelectedLevelItem));
+                // The move commands depend on where the selected row stands, which can change even
+                // when the same row is set again after a move.
+                _moveLevelUpCommand.RaiseCanExecuteChanged();
+                _moveLevelDownCommand.RaiseCanExecuteChanged();
             }
         }
     }
